An accepted forgotten-badge check gives no hint of how close the person is to the limit. The first sign of a used-up quota is a refusal, when the person is already standing there without a badge. Reception screens and kiosks need to be able to ask, for a given person id, how many more passages without a badge the quota allows in the current period. The answer must follow the same maximum and count as the passage check, never be negative, and record nothing. Existing checks, refusals and ticket creation must behave exactly as they do today.

checkBadgeOubli already works out everything needed to answer the question. It reads a maximum for the person, refuses with BADGEOUBLI_QUOTA_ATTEINT when that maximum is 0, reads NPASSAGE for the current period, and refuses again when the count has reached the maximum. Both numbers are local variables, though, and the method returns void. A caller learns only whether the passage is acceptable at this moment, never how much is left afterwards.

A screen that wants to warn someone about their last allowed passage therefore has no good option. Calling the check again after a success says only that the quota was not yet reached, and that call also needs a password, which a purely informative display has no reason to ask for. Rebuilding the queries outside this class would spread the period rule and the maximum rule to places that can drift from the real check.

I want one public method, getPassagesRestants, which takes the person id and returns an int. An integer suits a display better than a yes or no, and 0 naturally means that the next check would be refused on quota grounds. It stays apart from checkBadgeOubli, because changing that method's return type would alter the signature for already compiled callers, and because the password belongs to granting access, not to reading a counter.

The main risk is two versions of the same rule, so the maximum must come from a single place. The lookup now sitting inside checkBadgeOubli moves into a private getMaxPassage, and the check calls it. The query, the connection field and the order of the tests stay as they are: the person's own value wins when it is not NULL, then the regime's value, then 0. Since the check then tests the same number with the same condition, it refuses in the same cases as before.

One detail of that rule deserves care. A stored 0 on the person is not NULL, so it overrides the regime and means no passage at all. If the person has 0 and the regime has 5, the present check refuses, and the new method has to answer 0 rather than 5. Sharing the lookup gives that for free, whereas a fresh version could easily treat 0 as unset and promise passages that the door then refuses.

The count query appears twice in the same form, once in the passage check and once in ticket creation, and the new method would be a third user. I give it a small builder, badgeOubli_SQLNPassage, next to badgeOubli_SQLWhere and in the same spirit: it returns SQL text and leaves execution to the caller. That matters because the check runs on _dataConnection while ticket creation goes through getDataConnection(). The two probably lead to the same connection, but returning text means I do not have to rely on that.

The arithmetic needs a floor. Take a maximum of 3. With an NPASSAGE of 2, the present check sees 2 >= 3 as false and lets the person through, and the new method returns 3 - 2, which is 1. With an NPASSAGE of 3, the check throws the quota code and the method returns 0. If the maximum is later lowered to 2 while the count stands at 3, a plain subtraction would give -1, which means nothing on a screen, so Math.Max holds the answer at 0 while the check still refuses.

The start of a period also has to read correctly. Before the first use there is no counter row for the person, and the existing comment in checkBadgeOubli says that this reads as a first use, so the count comes back as 0. A person with a maximum of 3 then gets 3 from the new method. When no maximum applies, or the id matches no INDIVIDU and REGIME pair, the maximum is 0 and the method returns 0 without looking at the counter, mirroring the early refusal in the check.

I deliberately keep the answer to passages and do not present it as a number of tickets. Ticket creation compares the same counter with its own maxPassage, and I leave that computation and its refusal texts alone. Folding both into one figure would either be wrong for one of them or force a change in who is allowed to do what, which nobody is asking for. The comment on the new method says so, because a ticket kiosk is exactly where someone might misread it.

The counter is nonetheless shared, so creating a ticket also reduces what the new method reports. That is the right answer, since the next passage check would see the raised count as well. The figure is only a snapshot: another terminal may use up a passage between the question and the door, so checkBadgeOubli remains the authority and the new method merely informs.

Callers elsewhere should notice nothing. The program creates a ticket through createBadgeOubliTicket and keeps its result as a bar code, and that signature does not move. The tests call checkBadgeOubli with a badge and a password, or with a person id and the administrator password, and its parameters and exception codes stay the same. The comment at the top of the file describes what the class offers, so it gains a mention of the new query.

A test should fix the person's maximum at 3 and expect 3, 1 and 0 for no counter row, an NPASSAGE of 2 and an NPASSAGE of 3. It should then place the count above the maximum and still expect 0. Two further cases pin the precedence: a NULL on the person with a regime value of 2 gives 2, while a stored 0 on the person gives 0 whatever the regime says. Finally, calling the method twice in a row should return the same number, which shows that asking uses nothing up.

@@ -6,7 +6,8 @@
  * createBadgeOubliTicket checks a similar quota, stores a one-use ticket badge and counts it at
  * creation; BadgeOubli_getIndividu resolves that badge later and BadgeOubli_SetPassage consumes
  * it. Counts live in BADGE_OUBLI_INDIVIDU, one row per person and period, matched through
- * badgeOubli_SQLWhere.
+ * badgeOubli_SQLWhere. getPassagesRestants reads the same counts to tell how many passages the
+ * quota of checkBadgeOubli still leaves a person, without recording anything.
  */
 using System;
 
@@ -244,6 +245,37 @@
 
 
         /// <summary>
+        /// Builds the query that reads how many uses are already counted for a person in the
+        /// current period. It finds no row before the first use of that period.
+        /// </summary>
+        private string badgeOubli_SQLNPassage(int individuID)
+        {
+            return "select NPASSAGE from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(individuID);
+        }
+
+        /// <summary>
+        /// Returns the maximum number of uses per period that checkBadgeOubli applies to a person.
+        /// A result of 0 means that the person may not pass without a badge at all.
+        /// </summary>
+        private int getMaxPassage(int individuID)
+        {
+            int maxAutorise = 0;
+            DataTable dt_max = _dataConnection.Select("select i.BADGE_OUBLI_N_MAX as max_Individu, r.BADGE_OUBLI_N_MAX as max_regime " +
+                " from INDIVIDU i join REGIME r on i.REGIME=r.ID where i.id=" + individuID.ToString());
+
+            // The per-person maximum overrides the regime maximum, even when it is 0. When both
+            // are NULL, or no INDIVIDU/REGIME row matches, the maximum is 0.
+            if (dt_max.Rows.Count > 0)
+            {
+                if (dt_max.Rows[0][0] != DBNull.Value)
+                    maxAutorise = (int)dt_max.Rows[0][0];
+                else if (dt_max.Rows[0][1] != DBNull.Value)
+                    maxAutorise = (int)dt_max.Rows[0][1];
+            }
+            return maxAutorise;
+        }
+
+        /// <summary>
         /// Returns normally when the passage is allowed and throws AccesException when it must be
         /// refused. It reads the quota but does not raise the count.
         /// </summary>
@@ -271,32 +303,39 @@
                     throw new AccesException(codeAcces.BADGEOUBLI_BADPASS, "");
 
             }
-            int maxAutorise = 0;
-            DataTable dt_max = _dataConnection.Select("select i.BADGE_OUBLI_N_MAX as max_Individu, r.BADGE_OUBLI_N_MAX as max_regime " +
-                " from INDIVIDU i join REGIME r on i.REGIME=r.ID where i.id=" + individuID.ToString());
-
-            // The per-person maximum overrides the regime maximum. When both are NULL, or no
-            // INDIVIDU/REGIME row matches, the maximum is 0, which refuses access.
-            if (dt_max.Rows.Count > 0)
-                if (dt_max.Rows[0][0] != DBNull.Value)
-                    maxAutorise = (int)dt_max.Rows[0][0];
-                else
-                    if (dt_max.Rows[0][1] != DBNull.Value)
-                    maxAutorise = (int)dt_max.Rows[0][1];
+            // A maximum of 0 refuses access whatever the count is.
+            int maxAutorise = getMaxPassage(individuID);
 
             if(maxAutorise == 0)
                 throw new AccesException(codeAcces.BADGEOUBLI_QUOTA_ATTEINT);
 
             // Example: with a maximum of 3, an NPASSAGE of 2 for this period passes, while 3 is
             // refused. Having no counter row yet reads as the first use.
-            int n =_dataConnection.SelectInt("select NPASSAGE" +
-                        " from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(individuID));
+            int n = _dataConnection.SelectInt(badgeOubli_SQLNPassage(individuID));
             if (n >= maxAutorise)
                 throw new AccesException(codeAcces.BADGEOUBLI_QUOTA_ATTEINT);
             
 
 
 
+        }
+
+        /// <summary>
+        /// Returns how many more passages the quota of checkBadgeOubli allows a person in the
+        /// current period. No password is checked and nothing is counted. Example: a maximum of 3
+        /// with an NPASSAGE of 2 gives 1. Tickets have their own maximum (see
+        /// createBadgeOubliTicket), so this is not the number of tickets left.
+        /// </summary>
+        public int getPassagesRestants(int individuID)
+        {
+            int maxAutorise = getMaxPassage(individuID);
+            if (maxAutorise == 0)
+                return 0;
+
+            // The count can stand above the maximum, for example once the maximum has been
+            // lowered, so the result stops at 0.
+            int n = _dataConnection.SelectInt(badgeOubli_SQLNPassage(individuID));
+            return Math.Max(0, maxAutorise - n);
         }
 
         public void insertNewPassageBadgeOubli(int individu, long IdPassage)
@@ -392,8 +431,7 @@
                     if (maxPassage == 0)
                         throw new AccesException(codeAcces.BADGEOUBLI_QUOTA_ATTEINT, "Badge oublié non autorisé");
 
-                    int n = getDataConnection().SelectInt("select NPASSAGE" +
-                        " from BADGE_OUBLI_INDIVIDU " + badgeOubli_SQLWhere(individu));
+                    int n = getDataConnection().SelectInt(badgeOubli_SQLNPassage(individu));
                     if (n >= maxPassage)
                         throw new AccesException(codeAcces.BADGEOUBLI_QUOTA_ATTEINT, "Vous avez atteint votre quota de 'Badge oublié'");
                 }
